The timing read from a motion's pelvis drop curve snaps to whole frames. Crouch start and lowest point can only fall on samples, search windows are rounded to samples, and the drop between samples follows straight lines that change speed abruptly at each one. A motion that never crouches still reports a crouch one frame before lift-off.

The drop should vary smoothly, keeping its value at every sample. Crouch start and lowest point should be found on that same motion, between frames where needed, and a motion without a crouch should report lift-off itself.

Three methods read the Drop array, and each treats it differently. CrouchStart and LowestBetween see only a list of samples and return an index divided by the sample count minus one. DropAt joins neighbouring samples with Mathf.Lerp. The character therefore moves along one shape while its key moments come from a coarser one, and neither is the smooth sink and rise that the samples describe.

The effect reaches the view directly. ActorView stores the crouch start in _moC, searches for a low point between that and _moA and another between _moB and 1, and uses these moments when it times the motion. It also reads DropAt at the current moment. A key moment that is off by part of a frame becomes a timing error, and the straight-line drop changes speed suddenly at each sample.

A small curve shows the low-point problem. With Drop equal to 0, 0.06, 0.10, 0.08, 0 and a window from 0 to 1, the present loop picks index 2 and returns 0.5. The sample after the peak is much deeper than the one before it, so the real bottom clearly sits a little later. The current code has no means of saying so, because its answer must be one of the indices.

I want one curve that all three methods share. A cubic on each segment, passing through both of its samples and matching slopes with its neighbours, does this with little arithmetic. The slope at an inner sample is the average of the steps on its two sides, and at the first and last sample it is the only step available. Everything a caller gets at a sample position stays as it is, and only what happens between samples changes.

Plain averaging has a known fault: when a flat stretch runs into a steep sink, the cubic dips the wrong way first, which would lift the pelvis just before the crouch. I limit each slope to three times the smaller neighbouring step. Next to a flat step the slope becomes zero, so flat stretches stay flat, and a steadily rising or falling stretch stays steady. At a true peak the curve may still pass slightly beyond the sample, which is exactly the freedom the low-point search needs. A valley may likewise go slightly below its sample, and I accept that.

On the sample curve above, the segment after index 2 becomes 0.10 + 0.01t - 0.03t², which peaks at t = 1/6 with a depth of about 0.1008. LowestBetween then returns about 0.5417 instead of 0.5. At u = 0.6 DropAt gives 0.0992 where it gives 0.092 today, since the straight line cuts under the rounded top. Asking for the drop at the reported low point now returns the deepest value on the curve, which keeps the two methods in agreement.

I considered refining only the search, for example by fitting a parabola through three samples inside LowestBetween. That is shorter, but DropAt would still be made of straight lines whose deepest point is always a sample, so the reported moment and the visible bottom would disagree. Supplying denser drop arrays would hide the snapping without removing it, and would mean touching motion data for a fault that belongs to the sampling.

CrouchStart keeps its threshold of 0.02 but answers with the moment the curve passes it, where today it steps back to the previous sample. Take 11 samples with AirStart 0.5, Drop[0] and Drop[1] at 0, then 0.01, 0.05 and 0.1. The present walk stops at index 3 and returns 0.2. The new one finds the crossing between indices 2 and 3 and returns about 0.231. The start is then always at the same depth, not at whatever the preceding sample holds. It does come slightly later than today, so the blend into the crouch deserves a look in play.

The same method has an awkward end case. If the drop never exceeds 0.02 before lift-off, the loop stops at k and the result is (k - 1) over the sample count minus one. For 11 zeros and AirStart 0.5 that is 0.4, a crouch that does not exist. Returning AirStart is the honest answer, and it matches what a motion without a curve already gets. ActorView clamps the duration it derives from the difference from zero upward, so an empty crouch probably causes no trouble there. A first sample already deeper than 0.02 still means 0, as now.

For the crossing I use repeated halving. The segment begins at or below the threshold and ends above it, so a crossing always exists, and twelve halvings narrow it to 1/4096 of a frame. Solving the cubic directly would need case handling for no visible gain. For peaks the derivative is only quadratic, so there I take the root where the curve bends downward. I choose between two equivalent forms by the sign of b, so that a vanishing cubic term does no harm. When no such root lies inside the segment the result is NaN, and the comparisons in the search then reject it.

The window in LowestBetween needs the same care. Rounding u0 and u1 can throw away a valid answer: with 11 samples and u0 at 0.26, the start becomes index 3, and a peak on that very sample is taken for an end peak and replaced by the midpoint. Comparing against the unrounded positions fixes that. The existing rules still hold: a curve deepest at either end, or a low point shallower than 0.01, gives the midpoint, and a tie favours the earlier moment. Samples inside the window stay candidates in their own right, so the start of a flat bottom is still found even though it has no peak between frames.

I compute the slopes on demand and store nothing. Drop is a public field that can be assigned at any time, so precomputed coefficients could go stale, and evaluating one segment costs only a handful of operations. QinggongPose works with two neighbouring frames and probably blends the bones between them. A tiny mismatch between bones and pelvis inside a frame is therefore possible, and it should be checked by eye on the sharpest landing.

Tests should pin the figures above with a small tolerance: 0.5417 and 0.0992 for the five-sample curve, 0.231 for the crouch, and AirStart for the flat one. They should also check that DropAt returns each sample at its own position, including the last, and that an array of one sample still yields that sample. A flat run followed by a steep sink should never produce a negative drop. Finally, a curve that only rises across its window should still give the midpoint.

@@ -2,8 +2,9 @@
  * Keeps the jump motions by name; each motion holds per-race bone-name lists and Base64 rotation
  * data, and decodes that data once per race on first use. Get fills the shared table once through
  * Register. Race attaches one race's seven strings, in the fixed Order sequence, to motions
- * already in the table. Each motion may also carry a per-frame pelvis drop curve sampled by
- * normalized time u in 0..1, from which the crouch start and the lowest points are found.
+ * already in the table. Each motion may also carry a per-frame pelvis drop curve over normalized
+ * time u in 0..1; one smooth curve through its samples gives the drop at any u, the crouch start
+ * and the lowest points.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,8 @@
 
     /// <summary>
     /// Drop index i stands for u = i/(Length-1); the methods below treat null or too-short arrays
-    /// as having no curve.
+    /// as having no curve. Between samples the drop follows a smooth cubic that passes through
+    /// every sample.
     /// </summary>
     public float[] Drop;
 
@@ -85,13 +87,24 @@
     public float CrouchStart()
     {
         if (Drop is null || Drop.Length < 2) return AirStart;
-        // k is the lift-off frame; s walks forward while the drop stays at or below 0.02. For
-        // example, with 11 samples and AirStart 0.5, k is 5; if Drop[3] is the first above 0.02,
-        // the result is 2/10 = 0.2, and it is never later than AirStart.
-        int k = Mathf.RoundToInt(AirStart * (Drop.Length - 1));
-        int s = 0;
-        while (s < k && Drop[s] <= 0.02f) s++;
-        return Mathf.Min(AirStart, Mathf.Max(0, s - 1) / (float)(Drop.Length - 1));
+        int n = Drop.Length - 1;
+        if (Drop[0] > 0.02f) return 0f;
+        // Only segments that begin before lift-off count. For example, with 11 samples and
+        // AirStart 0.5, if Drop[3] is the first above 0.02, the result lies between 0.2 and 0.3;
+        // it is never later than AirStart, and is AirStart itself when there is no crouch.
+        for (int i = 0; i < n && i < AirStart * n; i++)
+        {
+            if (Drop[i + 1] <= 0.02f) continue;
+            // The curve passes 0.02 inside this segment; halving closes in on that point.
+            float lo = i, hi = i + 1;
+            for (int step = 0; step < 12; step++)
+            {
+                float f = (lo + hi) * 0.5f;
+                if (CurveAt(f) > 0.02f) hi = f; else lo = f;
+            }
+            return Mathf.Min(AirStart, lo / n);
+        }
+        return AirStart;
     }
 
     /// <summary>u0~u1 之间坠落最深的归一化时刻；找不到明显低点时取中点。</summary>
@@ -100,30 +113,75 @@
         float mid = (u0 + u1) * 0.5f;
         if (Drop is null || Drop.Length < 3 || u1 <= u0) return mid;
         int n = Drop.Length - 1;
-        int a = Mathf.RoundToInt(u0 * n), b = Mathf.RoundToInt(u1 * n);
-        int m = a;
-        // m keeps the first frame with the largest drop; a peak on either end, or one shallower
-        // than 0.01, counts as no clear low point.
-        for (int f = a; f <= b; f++)
-            if (Drop[f] > Drop[m]) m = f;
-        if (m <= a || m >= b || Drop[m] < 0.01f) return mid;
-        return (float)m / n;
-    }
-
-    /// <summary>骨盆坠落量（按 u 在帧间插值）。</summary>
+        float a = u0 * n, b = u1 * n;
+        float best = CurveAt(a), at = a;
+        // Candidates are the samples strictly inside the window and the peaks between samples; a
+        // curve deepest at either end, or a low point shallower than 0.01, counts as no clear one.
+        for (int i = (int)a; i < n && i < b; i++)
+        {
+            if (i > a && Drop[i] > best) { best = Drop[i]; at = i; }
+            // PeakIn may give NaN, which fails every comparison here.
+            float p = i + PeakIn(i);
+            if (p > a && p < b && CurveAt(p) > best) { best = CurveAt(p); at = p; }
+        }
+        if (at <= a || CurveAt(b) > best || best < 0.01f) return mid;
+        return at / n;
+    }
+
+    /// <summary>骨盆坠落量（按 u 在平滑曲线上取值）。</summary>
     public float DropAt(float u)
     {
         if (Drop is null || Drop.Length == 0) return 0f;
-        // With 5 samples and u = 0.6, f is 2.4, so the result lies 40% of the way from Drop[2] to
-        // Drop[3]; at u = 1 both indices land on the last sample.
-        float f = Mathf.Clamp01(u) * (Drop.Length - 1);
+        // With 5 samples and u = 0.6 the position is 2.4, on the segment from Drop[2] to Drop[3];
+        // u = 1 gives the last sample.
+        return CurveAt(Mathf.Clamp01(u) * (Drop.Length - 1));
+    }
+
+    public QinggongMotion(string name, float fps, int frames, float airStart, float airEnd)
+    {
+        Name = name; Fps = fps; Frames = frames; AirStart = airStart; AirEnd = airEnd;
+    }
+
+    /// <summary>坠落曲线在帧位置 f（可带小数）处的值。</summary>
+    float CurveAt(float f)
+    {
         int i = (int)f;
-        return Mathf.Lerp(Drop[i], Drop[Mathf.Min(Drop.Length - 1, i + 1)], f - i);
-    }
-
-    public QinggongMotion(string name, float fps, int frames, float airStart, float airEnd)
-    {
-        Name = name; Fps = fps; Frames = frames; AirStart = airStart; AirEnd = airEnd;
+        if (i >= Drop.Length - 1) return Drop[Drop.Length - 1];
+        Segment(i, out var a, out var b, out var c);
+        float t = f - i;
+        return Drop[i] + ((a * t + b) * t + c) * t;
+    }
+
+    /// <summary>第 i 段内坠落最深处的段内位置（0~1）；段内没有峰则为 NaN。</summary>
+    float PeakIn(int i)
+    {
+        Segment(i, out var a, out var b, out var c);
+        // The root of 3at² + 2bt + c at which the curve bends downward. Both forms give the same
+        // root; choosing by the sign of b keeps it sound when a is close to zero.
+        float s = Mathf.Sqrt(b * b - 3f * a * c);
+        float t = b > 0f ? (-b - s) / (3f * a) : c / (s - b);
+        return t > 0f && t < 1f ? t : float.NaN;
+    }
+
+    /// <summary>第 i 段的三次系数：Drop[i] + ct + bt² + at³。</summary>
+    void Segment(int i, out float a, out float b, out float c)
+    {
+        float d = Drop[i + 1] - Drop[i], e = Slope(i + 1);
+        c = Slope(i);
+        a = c + e - 2f * d;
+        b = 3f * d - 2f * c - e;
+    }
+
+    /// <summary>采样点 i 处的斜率（每帧）。</summary>
+    float Slope(int i)
+    {
+        if (i == 0) return Drop[1] - Drop[0];
+        float l = Drop[i] - Drop[i - 1];
+        if (i == Drop.Length - 1) return l;
+        float r = Drop[i + 1] - Drop[i];
+        // The limit keeps flat stretches flat, so the pelvis does not rise just before it sinks.
+        float lim = 3f * Mathf.Min(Mathf.Abs(l), Mathf.Abs(r));
+        return Mathf.Clamp((l + r) * 0.5f, -lim, lim);
     }
 
     /// <summary>动作表（种族 -> (骨名数组, Base64 数据)）。各族骨名不同。</summary>
